The award threshold table tells us nothing when something goes wrong. A mistyped award key just gives null. If the project settings are not ready when the table is first used, the failure does not say why. Nothing records which star, puzzle and reader thresholds were chosen, though they stay fixed from then on. Please make these cases visible in the standard .NET trace output, along with any thresholds that are not in rising order. An unknown key should be reported once, not on every lookup. Returned values and thrown exceptions must stay as they are.

The table is filled once, in the static constructor, and three of its rows depend on a project setting. The last star threshold is 55 when isAllLevelsEnabled is true and 40 otherwise, the last puzzle threshold is 50 or 40, and the single reader threshold is 6 or 5. Each of those rows reads the settings singleton separately, and nothing records the outcome. Someone looking at an award that unlocks too early or too late cannot tell from a log which variant the running program has.

The second gap is worse when it bites. If the settings singleton is missing at first use, reading isAllLevelsEnabled throws inside a static constructor. The runtime wraps that in a TypeInitializationException, and every later use of the class fails with the same wrapper. The real cause sits in an inner exception, which says at most that a reference was null. Nothing in the failure mentions that the settings have to exist first, which is the one fact the reader needs.

The third gap is the lookup. For a key that is not in the table, GetTargets falls through to a plain return null. AwardHandler and AwardScreenManager both take the result into a local variable called targets, so a misspelled key probably shows up later as a null reference, or as an award that never advances, some distance from the mistake. The key itself is known at the lookup, so that is the right place to name it.

For output I choose Trace from System.Diagnostics. It is part of the standard library, it needs no logging object passed into a static class, and it separates information, warnings and errors. The price is that its calls are compiled in only when the TRACE symbol is defined, and that someone sees the text only if a listener is attached. Whether the game's start-up code attaches one still has to be checked. Writing to the console instead would give up the severity levels and gain little.

For the settings I move the read into one small method, ReadAllLevelsEnabled, and keep the result in a local variable. The three conditional rows then use the same value that the report prints, so the log cannot disagree with the table. A null test on the singleton would be shorter, but it would miss the case where the singleton's own accessor throws. A catch around the whole expression covers both. It writes an error saying that the settings must exist before first use, includes the exception, and rethrows with a bare throw, so the failure that callers meet is the same as today.

Falling back to a default when the settings are missing is tempting, and I reject it. The thresholds would then be frozen at the wrong variant for the rest of the run, and a loud failure would become a quiet wrong answer. This work is about explaining failures and should not alter which of them happen.

With the setting false, the three rows hold 5, 20, 40 for stars, 10, 25, 40 for puzzle and 5 for reader, both under the present lines and under the new ones. Today that happens in silence. Afterwards one information line reports isAllLevelsEnabled=False, award_stars 5/20/40, award_puzzle 10/25/40 and award_reader 5. With the setting true the same line ends its lists in 55, 50 and 6. It also gives the number of awards, which the existing tests expect to be 17.

The same report is a good moment to check the promise in the constructor's comment that every array rises. Adding a row by hand makes it easy to swap two numbers, and the result would be a level that can never be reached in order. I compare each threshold with the one before it and warn when it is not greater, so equal neighbours count as a fault too. The bonus row 5, 10, 15 passes, and a row of 5, 15, 10 would produce one warning with the key and its values. Arrays of one element have no neighbours to compare and pass without comment. I warn and do not throw, because a bad row should not take the other awards down with it.

An unknown key needs restraint, since a screen may ask for the same one again and again. I keep a set of the keys already reported and warn only when a key is new to it. Asking for award_unknown twice returns null both times under the present lines and says nothing. Under the new lines it still returns null both times, and the first call alone writes a warning with the key and the list of known keys, so a typo can be compared with the right spelling straight away.

That set is the first thing in this class that a lookup writes to. Until now GetTargets only reads the dictionary, so calls from several threads do not disturb each other, and I do not want diagnostics to spoil that. The set is therefore used under a lock, while the message is written outside it. The lock is reached only for unknown keys, so ordinary lookups pay nothing. The set is created by a field initializer, which runs before the body of the static constructor, so it is ready before any lookup.

The report describes the table as it is when it is built. GetTargets hands out the stored array, so a caller that writes into it could still change a threshold afterwards, and the log would not show that. Watching for it would mean keeping a second copy and comparing on each lookup, which is more than this need justifies.

A test should attach a trace listener, ask for a made-up key twice, and expect null both times with exactly one warning naming it. The key has to be one that no other test uses, because the set lives as long as the process and the existing tests already ask for award_unknown. The build report and the settings error are harder to pin down, since a static constructor runs once per process. They probably need a separate process, or a check by hand with the settings absent. The existing assertions on values, on the award_jewel alias and on the null result should keep passing untouched.

@@ -5,8 +5,12 @@
  * either a value or a level and target. The constructor reads the project settings singleton, so
  * that singleton must exist before AwardTargets is first touched. The star, puzzle and reader
  * thresholds stay fixed at whatever that setting was at that moment.
+ * Diagnostics go to System.Diagnostics.Trace: the thresholds chosen at construction, rows that do
+ * not rise, settings that cannot be read, and each unknown key the first time it is asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -73,6 +77,9 @@
     // StaticConstructor
     static AwardTargets()
     {
+        // Read once, so that the table and the report on it rest on the same value.
+        bool allLevelsEnabled = ReadAllLevelsEnabled();
+
         // Each array lists thresholds in rising order, one per level; most awards have three
         // levels, while reader and collector have one.
         Dictionary<string, int[]> t = new Dictionary<string, int[]>();
@@ -90,13 +97,18 @@
         t.Add("award_yarn",      new int[] { 50, 250, 500 });
         // With all levels enabled the last star threshold is 55, otherwise 40; puzzle and reader
         // below switch the same way.
-        t.Add("award_stars",     new int[] { 5, 20, (GlobalSingletonBehaviour<ProjectSettings>.I.isAllLevelsEnabled ? 55 : 40)});
+        t.Add("award_stars",     new int[] { 5, 20, (allLevelsEnabled ? 55 : 40) });
         t.Add("award_bonus",     new int[] { 5, 10, 15 });
-        t.Add("award_puzzle",    new int[] { 10, 25, (GlobalSingletonBehaviour<ProjectSettings>.I.isAllLevelsEnabled ? 50 : 40) });
-        t.Add("award_reader",    new int[] { (GlobalSingletonBehaviour<ProjectSettings>.I.isAllLevelsEnabled ? 6 : 5), });
+        t.Add("award_puzzle",    new int[] { 10, 25, (allLevelsEnabled ? 50 : 40) });
+        t.Add("award_reader",    new int[] { (allLevelsEnabled ? 6 : 5), });
         t.Add("award_collector", new int[] { 0, });
         Targets = t;
-    }
+        ReportTable(t, allLevelsEnabled);
+    }
+
+    // ReportedKeys
+    // Unknown keys that have been warned about already; lock it before use.
+    private static readonly HashSet<string> ReportedKeys = new HashSet<string>();
 
     // Targets
     private static Dictionary<string, int[]> Targets;
@@ -115,6 +127,7 @@
             return Targets[key];
         }
         // Unknown keys give null, so callers must check before indexing.
+        ReportUnknownKey(key);
         return null;
     }
 
@@ -124,4 +137,64 @@
         // Only real table keys are listed; the award_jewel alias is not among them.
         return Targets.Keys.ToArray();
     }
+
+    // ReadAllLevelsEnabled
+    private static bool ReadAllLevelsEnabled()
+    {
+        try
+        {
+            return GlobalSingletonBehaviour<ProjectSettings>.I.isAllLevelsEnabled;
+        }
+        catch(Exception e)
+        {
+            // The exception goes on unchanged, but the runtime wraps it in a
+            // TypeInitializationException, which hides the cause.
+            Trace.TraceError("AwardTargets: project settings could not be read; " +
+                "they must exist before AwardTargets is first used. {0}", e);
+            throw;
+        }
+    }
+
+    // ReportTable
+    private static void ReportTable(Dictionary<string, int[]> table, bool allLevelsEnabled)
+    {
+        Trace.TraceInformation("AwardTargets: built {0} awards, isAllLevelsEnabled={1}; " +
+            "award_stars {2}; award_puzzle {3}; award_reader {4}",
+            table.Count, allLevelsEnabled, FormatTargets(table["award_stars"]),
+            FormatTargets(table["award_puzzle"]), FormatTargets(table["award_reader"]));
+
+        foreach(KeyValuePair<string, int[]> pair in table)
+        {
+            for(int i = 1; i < pair.Value.Length; i++)
+            {
+                if(pair.Value[i] <= pair.Value[i - 1])
+                {
+                    Trace.TraceWarning("AwardTargets: thresholds of '{0}' do not rise: {1}",
+                        pair.Key, FormatTargets(pair.Value));
+                    break;
+                }
+            }
+        }
+    }
+
+    // ReportUnknownKey
+    private static void ReportUnknownKey(string key)
+    {
+        lock(ReportedKeys)
+        {
+            // Add gives false for a key that was reported before.
+            if(!ReportedKeys.Add(key))
+            {
+                return;
+            }
+        }
+        Trace.TraceWarning("AwardTargets: no thresholds for key '{0}'; known keys: {1}",
+            key, string.Join(", ", GetTargetKeys()));
+    }
+
+    // FormatTargets
+    private static string FormatTargets(int[] targets)
+    {
+        return string.Join("/", targets.Select(v => v.ToString()).ToArray());
+    }
 }
